The schedule row's countdown names only one unit and rounds it up, so a match 2 days 3 hours away reads as 3 days, and one 5 hours away reads as 6 hours. Players planning around a match can be off by most of a day. We want a per-row setting in the inspector that makes the countdown show its two largest units, such as 2 days 3 hours, leaving out the second when it is zero. It must be off by default, with today's texts unchanged. Countdowns under one minute keep showing plain seconds either way.

The countdown text comes from GetRemainTime, which takes the round's time span, deals first with rounds that have no usable match time, and then takes the largest positive unit plus one. The comment there states the outcome plainly: 2 days 3 hours shows 3 days, and 0 days 5 hours shows 6 hours. That is compact, but it drops everything below the first unit and then overstates that unit. With 2 days 3 hours left, the row is 21 hours too generous.

The coarse text is clearly deliberate, since the comment explains it, and some layouts probably have a label just wide enough for one number and one unit. So I do not want to replace it. A serialized bool next to mRemainTimeLabelUI fits how this component is already configured: every other knob on the row is a private serialized field. It defaults to false, so existing prefabs keep their current text until someone ticks the box. A public setter would push a layout decision into calling code, and nothing here suggests that callers want to make it.

The natural place to branch is after the check for a round without a match time and before the largest-unit logic. Rounds with no match time then keep their fixed text whichever way the option is set. I only divert spans of at least one minute. Below that there is just one meaningful unit, and the existing seconds code already clamps negative spans to 0, so letting short and negative spans fall through avoids a second copy of that clamp. Since 45 seconds shows 45 today, it shows 45 with the option on as well.

For the text itself I reuse Schedule_Trailer, which already takes a count and a unit string. The second unit can travel inside the unit argument: the count is "2", and the unit is the day text followed by a space, "3" and the hour text. This avoids a new entry in the text table, which lives elsewhere. It does assume that the trailer text puts the count before the unit. That is probably so, but it has to be checked against the actual string in each language before the option is switched on for a prefab.

Rounding needs care. The current display rounds up, so I keep that for hours and minutes, only on the smaller unit. The rounding has to happen on the whole span before it is split. Rounding the hour part alone would turn 1 day 23 hours 30 minutes into 1 day 24 hours. Rounding the total first gives 48 hours, which splits into 2 days and 0 hours, and the zero is dropped, so the row reads 2 days.

I do the rounding up with integer ticks and not with Math.Ceiling on TotalHours or TotalMinutes. Those properties are doubles, and on some runtimes an exact number of hours can come out a hair above the whole number, which the ceiling would push up by a full unit. Adding one tick less than a unit and dividing has no such problem, and the values are always positive there because shorter spans never reach that code.

In the minutes range the second unit is seconds, and there I read Minutes and Seconds straight from the span without rounding. The seconds-only display also uses the whole Seconds value, so the two join cleanly: 1 minute 0 seconds reads 1 minute, and a moment later the row reads 59 seconds. Rounding fractions up here would only make the count disagree with the one that follows it.

Taking values through both paths: 2 days 3 hours gives 3 days today, and with the option on the total is exactly 51 hours, which splits into 2 days 3 hours. A span of 5 hours 20 minutes gives 6 hours today and 5 hours 20 minutes with the option. A span of 23 hours 59 minutes 30 seconds rounds to 1440 minutes and reads 24 hours, which matches what the current rule gives, so the unit does not jump to days early.

GameScroll already calls UpdateRemainTimeUI on its rows to refresh the countdown, and that path needs no change. What still has to be checked is how often it does so: with minutes and seconds on display, a slow refresh would make the seconds look frozen. The label width also matters, because the two-unit text is longer. Both are reasons to leave the option off until a given prefab has been looked at.

A test should pin the default first: with the option off, 2 days 3 hours still reads 3 days. With it on, I would cover an exact 2 days 3 hours, 1 day 23 hours 30 minutes for the carry, exactly 1 minute for the dropped zero, and 45 seconds plus a negative span for the fall-through. A round with a match time of zero should give the fixed text under both settings.

@@ -4,7 +4,8 @@
  * data finds the opponent in the group team list and shows either the remaining time or the score,
  * depending on whether a score exists. The row hides itself when given null or when the opponent
  * is not found. The parameterless UpdateRemainTimeUI reuses the last round data so a caller can
- * refresh the countdown alone.
+ * refresh the countdown alone. The countdown names one rounded-up unit, or its two largest units
+ * when the detailed display is switched on in the inspector.
  */
 using System;
 using Selsatia.Common;
@@ -31,6 +32,11 @@
 
 		[SerializeField]
 		private LabelUI mRemainTimeLabelUI;
+
+		// Off by default, so rows that do not set it keep the single-unit countdown.
+		[SerializeField]
+		[Tooltip("Show the two largest units of the remaining time instead of one rounded-up unit.")]
+		private bool mShowsDetailedRemainTime;
 
 		[SerializeField]
 		private UIBase mScoreBaseUI;
@@ -134,6 +140,43 @@
 			}
 		}
 
+		// Expects a span of at least one minute; shorter ones have no second unit to show.
+		private static string GetDetailedRemainTime(TimeSpan tsDiff)
+		{
+			if (tsDiff.Days > 0)
+			{
+				// Rounded up before the split, so 1 day 23 hours 30 minutes shows 2 days and not
+				// 1 day 24 hours.
+				long totalHours = CeilToUnit(tsDiff, TimeSpan.TicksPerHour);
+				return FormatTwoUnits(totalHours / 24, SYSTEM_TEXT_ID.Schedule_Day.ToText(), totalHours % 24, SYSTEM_TEXT_ID.Schedule_Hour.ToText());
+			}
+			if (tsDiff.Hours > 0)
+			{
+				long totalMinutes = CeilToUnit(tsDiff, TimeSpan.TicksPerMinute);
+				return FormatTwoUnits(totalMinutes / 60, SYSTEM_TEXT_ID.Schedule_Hour.ToText(), totalMinutes % 60, SYSTEM_TEXT_ID.Schedule_Minutes.ToText());
+			}
+			// Fractions of a second are cut, as in the seconds-only display that follows this one.
+			return FormatTwoUnits(tsDiff.Minutes, SYSTEM_TEXT_ID.Schedule_Minutes.ToText(), tsDiff.Seconds, SYSTEM_TEXT_ID.Schedule_Seconds.ToText());
+		}
+
+		// Integer ticks keep exact hours and minutes exact, which the double totals may not.
+		private static long CeilToUnit(TimeSpan span, long ticksPerUnit)
+		{
+			return (span.Ticks + ticksPerUnit - 1) / ticksPerUnit;
+		}
+
+		private static string FormatTwoUnits(long largeCount, string largeUnit, long smallCount, string smallUnit)
+		{
+			// The text takes one count and one unit, so the second pair is appended to the unit. A
+			// zero second pair is left out.
+			string unit = largeUnit;
+			if (smallCount > 0)
+			{
+				unit = largeUnit + " " + smallCount.ToString() + smallUnit;
+			}
+			return SYSTEM_TEXT_ID.Schedule_Trailer.FormatWith(largeCount.ToString(), unit);
+		}
+
 		private string GetRemainTime(RoundDataWithMst data)
 		{
 			TimeSpan tsDiff = data.mTimeSpan;
@@ -141,6 +184,11 @@
 			if (data.mRoundData.match_time <= 0)
 			{
 				return SYSTEM_TEXT_ID.Schedule_NoneRoundTime.ToText();
+			}
+			// Spans under a minute, negative ones included, go on to the seconds display below.
+			if (mShowsDetailedRemainTime && tsDiff.Ticks >= TimeSpan.TicksPerMinute)
+			{
+				return GetDetailedRemainTime(tsDiff);
 			}
 			// Takes the largest positive unit plus one: 2 days 3 hours shows 3 days, and 0 days 5
 			// hours shows 6 hours.
@@ -160,7 +208,8 @@
 				return SYSTEM_TEXT_ID.Schedule_Trailer.FormatWith(minutes.ToString(), SYSTEM_TEXT_ID.Schedule_Minutes.ToText());
 			}
 			// Reached only when days, hours and minutes are not positive, so this is the seconds
-			// clamped at zero: 45 seconds shows 45, and a negative span shows 0.
+			// clamped at zero: 45 seconds shows 45, and a negative span shows 0. The detailed
+			// display ends here too.
 			int totalSeconds = Mathf.Max(0, Mathf.Max(0, tsDiff.Seconds) + tsDiff.Minutes * 60);
 			return SYSTEM_TEXT_ID.Schedule_Trailer.FormatWith(totalSeconds.ToString(), SYSTEM_TEXT_ID.Schedule_Seconds.ToText());
 		}
